When samples are exported to CSV, the column headings come from the first sample, but each later row simply writes whatever channels that sample holds, one after another. If a sample lacks a channel, or lists its channels in another order, its values land under the wrong headings and nothing in the file shows it. Every value should sit under the heading of its own channel. A channel missing from a sample should leave an empty field, and a channel the first sample did not have should be left out. Exports whose samples all carry the same channels in the same order must not change.

The samples overload of SaveToCsv treats the first sample as the description of the whole file. It builds one heading line from that sample, then calls BuildValueStringForCsvInUserUnit once per sample. That method receives only the sample and the culture. It knows nothing about the headings already on disk, so each row is laid out by the sample it comes from.

The cause is visible in how the row is assembled. The six leading channels are each looked up with Find, and a null result means that nothing at all is appended. The remaining standard channels and the named CAN channels follow in the order the sample lists them. A missing channel therefore takes its separator with it, and everything to its right moves one column left. The summary on SaveToCsv admits this by making it the caller's duty to supply identical samples, which is a weak guarantee for a sequence that only has to be an IEnumerable.

Take a first sample with Time, Satellites, Speed and Heading, and a second one without Satellites, whose other values format as T2, 90.1 and 180. With a comma as the list separator, the present code writes T2,90.1,180 for the second row, so a speed of 90.1 reads as a satellite count and the heading reads as a speed. What I want is T2,,90.1,180, where the gap sits in the column that has no data.

Order matters as well as absence. If the first sample lists CAN channels named RPM and Throttle, and a later one lists Throttle and then RPM, the present loop writes the throttle value under RPM. The row has the right number of fields, so a reader who counts columns finds nothing wrong. Matching by channel puts each value back under its own name.

So the row builder needs to know the columns. I introduce a small private class, CsvColumnLayout, which is created from the first sample and numbers the columns in heading order. For any sample it returns an array with one slot per column, holding the matching channel or null. The row builder walks that array, formats what is there through AppendValueInUserUnit as before, and appends only the separator for a null slot.

One alternative is to read all samples first and use the union of their channels as columns. That would keep channels which turn up late, but the method streams its input today, and reading ahead means either holding every sample in memory or enumerating the sequence twice. A lazy sequence may not survive a second enumeration. I prefer to keep the single pass and accept that the first sample defines the columns.

That choice decides what happens to a channel the first sample never had. No heading exists for it, so any place in the row would be misleading. At present its value is either wedged in between others or left beyond the last heading. The layout finds no column for it and leaves it out, and the summary on SaveToCsv says so plainly, because a caller can notice this.

Another option is to keep the row builder as it is and search the sample once per column. That is simple, but it makes each row cost columns times channels, and logged files can probably run to a great many rows. Two dictionaries, one keyed by VBoxChannel and one by CAN channel name, let each row be filled by going over its channels once. The price is one small array per row. Two maps also keep a CAN channel from being confused with a standard one, without my relying on what StandardChannel holds for CAN data.

Repeated channels need care, since exports that are consistent today must come out the same. The heading line writes a non-leading standard channel, or a named CAN channel, as many times as the first sample contains it. Each key therefore maps to a list of column numbers, and a channel goes into the first slot in that list which is still empty. Two CAN channels both named Temp fill their two columns in list order, exactly as now. If a later sample carries only one Temp, it goes into the first of the two, because nothing in these lines tells the two apart.

For the six leading channels the behaviour of Find has to survive: the first occurrence wins and any other is ignored. The layout gives each of them at most one column, so a second Time entry finds its slot taken and is dropped. A channel whose flags merely overlap the leading set is skipped in the headings today, and it gets no column in the layout either, so headings and rows still agree.

The trailing separator keeps working without special treatment. Every slot, full or empty, contributes exactly one separator, and the method still removes one at the end. If the last column is the missing one, the row ends in a separator, which is the correct spelling of an empty final field. I append the bare separator for a gap and do not write NaN or a zero, because both of those could be taken for a recorded reading.

The heading builder and the layout must agree on order and on which channels are skipped. Today the mask of leading channels is written out separately in the heading method and in the row method, with a comment asking that they match. I make it a constant on the layout and let the heading loop use it, so one copy disappears. The sequence of the leading six still exists in both places, and the summary on BuildHeaderStringForCsv states that dependency. The comments that speak of the row builder sharing the order, or of it skipping unnamed CAN channels, are reworded to match.

Nothing changes for callers at the level of signatures. SaveToCsv keeps its parameters and its progress reporting, and only the private row builder takes an extra argument. The exporter I know of that passes file details as the first argument goes to a different overload, so it is not affected by this.

A test should first pin down the unchanged case: several samples with identical channels, including a repeated CAN name, must give the same text before and after. Then it should cover a later sample missing a middle channel, one missing the last channel, one with its CAN channels reversed, and one with an additional channel. In all of these, each row must have as many fields as the heading line, with names that do not themselves contain the separator. It is also worth checking that the layout is taken from the first sample alone, so a gap in the second row has no effect on the third.

@@ -151,9 +151,9 @@
         /// <summary>
         /// Writes samples as CSV rows and overwrites any existing file. The order is: optional
         /// free-text header, one column-header line built from the first sample, then one value
-        /// line per sample. Column order is set only by the first sample, so every later sample
-        /// must carry the same channels in the same order or its values shift under the wrong
-        /// headings.
+        /// line per sample. The columns are set only by the first sample. In later samples a value
+        /// goes under the heading of its own channel, a missing channel leaves its field empty,
+        /// and a channel that the first sample did not have is not written.
         /// </summary>
         public static void SaveToCsv(string saveFileName, string headerInformation, IEnumerable<Sample> samples, int? totalSampleCount = null, Action<double> ProgressCallBack = null,
             CultureInfo cultureTouse = null)
@@ -182,6 +182,7 @@
                 // With an empty sequence no column-header line is written, and the file holds at
                 // most the header text.
                 bool first = true;
+                CsvColumnLayout layout = null;
                 int sampleNumber = 0;
                 foreach (Sample sam in samples)
                 {
@@ -190,12 +191,13 @@
                         // The column headings come from the first sample only.
                         string headers = BuildHeaderStringForCsv(sam, cultureTouse);
                         tw.WriteLine(headers);
+                        layout = new CsvColumnLayout(sam);
                         first = false;
                     }
 
-                    // The value line is built in the same channel order as
-                    // BuildHeaderStringForCsv, so the two methods must be changed together.
-                    string channelValues = BuildValueStringForCsvInUserUnit(sam, cultureTouse);
+                    // The layout puts each value under the heading of its own channel, whatever
+                    // channels this sample has and whatever their order.
+                    string channelValues = BuildValueStringForCsvInUserUnit(sam, layout, cultureTouse);
                     tw.WriteLine(channelValues);
 
                     sampleNumber++;
@@ -359,7 +361,8 @@
         /// <summary>
         /// Builds the header line in a fixed order: Time, Satellites, Speed, Heading, Latitude,
         /// Longitude, then every other standard channel in list order, then CAN channels that have
-        /// a name. Each part appears only if the sample has that channel.
+        /// a name. Each part appears only if the sample has that channel. CsvColumnLayout numbers
+        /// the columns in this same order, so the two must be changed together.
         /// </summary>
         private static string BuildHeaderStringForCsv(Sample sample, CultureInfo culture)
         {
@@ -404,10 +407,9 @@
 
             // This mask holds the six channels already written above. Any channel whose flag
             // overlaps it is skipped in the loop, so none of them appears twice.
-            const VBoxChannel ignoreMask = VBoxChannel.Satellites | VBoxChannel.Time | VBoxChannel.Latitude | VBoxChannel.Longitude | VBoxChannel.Speed | VBoxChannel.Heading;
             foreach (MelmevoChannel channel in sample.StandardChannels.Channels)
             {
-                if ((channel.StandardChannel & ignoreMask) == 0)
+                if ((channel.StandardChannel & CsvColumnLayout.LeadingChannels) == 0)
                 {
                     if (str.Length != 0) str.Append(culture.TextInfo.ListSeparator);
                     str.Append(channel.StandardChannel.LocalisedString());
@@ -415,8 +417,8 @@
                 }
             }
 
-            // Unnamed CAN channels are left out here and also in BuildValueStringForCsvInUserUnit,
-            // which keeps the column counts equal.
+            // Unnamed CAN channels are left out here and also in CsvColumnLayout, which keeps the
+            // column counts equal.
             foreach (MelmevoChannel channel in sample.CanChannels.Channels)
             {
                 if (!string.IsNullOrEmpty(channel.Name))
@@ -431,47 +433,104 @@
         }
 
         /// <summary>
-        /// Builds one value line in the same column order as BuildHeaderStringForCsv.
+        /// Numbers the columns of the samples export from the first sample, in the order used by
+        /// BuildHeaderStringForCsv, and sorts the channels of any sample into those columns.
+        /// </summary>
+        private sealed class CsvColumnLayout
+        {
+            // The six channels that have a fixed place at the start of the line.
+            public const VBoxChannel LeadingChannels = VBoxChannel.Satellites | VBoxChannel.Time | VBoxChannel.Latitude | VBoxChannel.Longitude | VBoxChannel.Speed | VBoxChannel.Heading;
+
+            // A key has more than one column when the first sample repeats that channel.
+            private readonly Dictionary<VBoxChannel, List<int>> standardColumns = new Dictionary<VBoxChannel, List<int>>();
+            private readonly Dictionary<string, List<int>> canColumns = new Dictionary<string, List<int>>();
+            private int columnCount;
+
+            public CsvColumnLayout(Sample firstSample)
+            {
+                VBoxChannel[] leadingOrder =
+                {
+                    VBoxChannel.Time, VBoxChannel.Satellites, VBoxChannel.Speed,
+                    VBoxChannel.Heading, VBoxChannel.Latitude, VBoxChannel.Longitude
+                };
+                foreach (VBoxChannel leading in leadingOrder)
+                {
+                    // A leading channel gets one column, even if the sample repeats it.
+                    if (firstSample.StandardChannels.Channels.Any(c => c.StandardChannel == leading)) AddColumn(standardColumns, leading);
+                }
+
+                foreach (MelmevoChannel channel in firstSample.StandardChannels.Channels)
+                {
+                    if ((channel.StandardChannel & LeadingChannels) == 0) AddColumn(standardColumns, channel.StandardChannel);
+                }
+
+                foreach (MelmevoChannel channel in firstSample.CanChannels.Channels)
+                {
+                    if (!string.IsNullOrEmpty(channel.Name)) AddColumn(canColumns, channel.Name);
+                }
+            }
+
+            /// <summary>
+            /// Returns one entry per column. An entry is null when the sample lacks that channel.
+            /// </summary>
+            public MelmevoChannel[] Arrange(Sample sample)
+            {
+                MelmevoChannel[] arranged = new MelmevoChannel[columnCount];
+                foreach (MelmevoChannel channel in sample.StandardChannels.Channels)
+                {
+                    Place(arranged, standardColumns, channel.StandardChannel, channel);
+                }
+
+                foreach (MelmevoChannel channel in sample.CanChannels.Channels)
+                {
+                    if (!string.IsNullOrEmpty(channel.Name)) Place(arranged, canColumns, channel.Name, channel);
+                }
+                return arranged;
+            }
+
+            private void AddColumn<TKey>(Dictionary<TKey, List<int>> columns, TKey key)
+            {
+                List<int> positions;
+                if (!columns.TryGetValue(key, out positions))
+                {
+                    positions = new List<int>();
+                    columns.Add(key, positions);
+                }
+                positions.Add(columnCount++);
+            }
+
+            private static void Place<TKey>(MelmevoChannel[] arranged, Dictionary<TKey, List<int>> columns, TKey key, MelmevoChannel channel)
+            {
+                // A channel without a heading has no column and is left out.
+                List<int> positions;
+                if (!columns.TryGetValue(key, out positions)) return;
+
+                // Repeated channels fill their columns in list order.
+                foreach (int position in positions)
+                {
+                    if (arranged[position] == null)
+                    {
+                        arranged[position] = channel;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one value line with exactly one field for each column of the layout.
         /// AppendValueInUserUnit follows each value with a separator, so one trailing separator is
         /// removed at the end.
         /// </summary>
-        private static string BuildValueStringForCsvInUserUnit(Sample sample, CultureInfo culture)
+        private static string BuildValueStringForCsvInUserUnit(Sample sample, CsvColumnLayout layout, CultureInfo culture)
         {
             StringBuilder str = new StringBuilder(string.Empty);
 
-            // If a sample lacks a channel that the first sample had, its column is skipped here,
-            // and every value after it moves one column left.
-            MelmevoChannel channel = sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Time);
-            if (channel != null) AppendValueInUserUnit(str, channel, culture);
-            channel = sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Satellites);
-            if (channel != null) AppendValueInUserUnit(str, channel, culture);
-            channel = sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Speed);
-            if (channel != null) AppendValueInUserUnit(str, channel, culture);
-            channel = sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Heading);
-            if (channel != null) AppendValueInUserUnit(str, channel, culture);
-            channel = sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Latitude);
-            if (channel != null) AppendValueInUserUnit(str, channel, culture);
-            channel = sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Longitude);
-            if (channel != null) AppendValueInUserUnit(str, channel, culture);
-
-            // This must stay the same as the mask in BuildHeaderStringForCsv, or header and value
-            // columns fall out of step.
-            const VBoxChannel ignoreMask = VBoxChannel.Satellites | VBoxChannel.Time | VBoxChannel.Latitude | VBoxChannel.Longitude | VBoxChannel.Speed | VBoxChannel.Heading;
-
-            foreach (MelmevoChannel c in sample.StandardChannels.Channels)
-            {
-                if ((c.StandardChannel & ignoreMask) == 0)
-                {
-                    AppendValueInUserUnit(str, c, culture);
-                }
-            }
-
-            foreach (MelmevoChannel c in sample.CanChannels.Channels)
-            {
-                if (!string.IsNullOrEmpty(c.Name))
-                {
-                    AppendValueInUserUnit(str, c, culture);
-                }
+            foreach (MelmevoChannel channel in layout.Arrange(sample))
+            {
+                // A missing channel still gets its separator, so later values stay in place.
+                if (channel != null) AppendValueInUserUnit(str, channel, culture);
+                else str.Append(culture.TextInfo.ListSeparator);
             }
 
             string result = str.ToString();
